Switching to another provider through ChangeAI or Init should be all or nothing. Today, if the switch fails partway, the wrapper is left holding the new client without all of the conversation, and the old client is gone. A character limit, history setting or new chat requested during the switch can also be undone by it. A failed switch should leave the previous client in use with its settings and contexts, so the call can be retried. Settings and new-chat requests made meanwhile should still hold afterwards. Successful switches should carry over exactly what they do now.

When the provider changes, the replacement branch remembers the current client in `oldClient`, assigns the result of `config.CreateChatClient()` straight to `_chatClient`, and only then copies four things across: the character limit, the history switch, the custom context and the history context. So there is a stretch in which the wrapper already points at the new client while the conversation is still only on the old one. Everything wrong here comes from that order, and from the fact that nothing stops other members acting on the client in the meantime.

The first consequence is a failed copy. If either `CopyFrom` call throws, the exception reaches the caller but `_chatClient` has already moved. The only remaining reference to the old client is the local variable, so its history is lost to the wrapper. I think such a throw is realistic: `CopyFrom` probably walks the source collection, and a reply still running on the old client may be adding to it at that moment. I would have to check the collection type to be certain.

Take a client with a limit of 4000, the history switch on, two custom messages and six history messages, and suppose the history copy throws. Under the present lines the wrapper ends up on the new client with the limit, the switch and the two custom messages, but without the six history messages, assuming a new client starts empty. Retrying does not help. The wrapper now holds a client of the requested type, so the second call reinitialises that client in place and has no old one to copy from.

The second consequence needs no exception. With the same client, suppose another thread sets `MessageContextCharsMaxCount` to 8000 just after the field has moved. The value lands on the new client, and the copy then overwrites it with 4000 from the old one. `NewChat` has the same trouble: called in that gap it clears the new client, and the history copy then puts the six old messages back. The property comment promises that settings made here survive `ChangeAI`, so this contradicts what the class says about itself.

The core of the remedy is to build the replacement in a local, `newClient`, copy everything onto it, and assign the field last. If creation or copying throws, the field is never touched, and the wrapper keeps the old client with its 4000 limit and all six messages. A later call with the same config again sees a different type and does the full carry-over. The alternative is a catch block that puts the old client back, but that would still expose the half-filled client for a while, and it repairs a state that need not arise. The `oldClient != null` test goes too, because this branch only runs when a client already exists.

Assigning last does not cure the race alone; it only moves it. A limit of 8000 set after 4000 has been copied but before the assignment would go to the old client and vanish with it. So the two setters, `NewChat` and the switch all need to take turns, and I use one private lock, `_switchLock`, for that. A setter that arrives during a switch waits and then writes 8000 to the client that is now in place. One that arrives before the switch writes to the old client, and the copy picks it up. Either way the wrapper ends on 8000.

I want the choice between reusing and replacing to sit under the lock as well, not just the copying. Otherwise one call could decide to reuse a client that another call replaces a moment later, and initialise the wrong kind of client with its config. `Init` therefore keeps the null check first, takes the lock, and hands the decision to a private `ApplyConfig`. The null check stays outside, so a null config still throws `ArgumentNullException` without waiting for anyone. The lock object has a field initialiser, so it exists before the constructor body runs `Init`.

The getters stay free of the lock, because reading a setting should not wait for a client to be created. They do read a field written by another thread, so I make `_chatClient` volatile; a reader that sees the new reference then also sees the settings and contexts written before it. One thing to check is whether any inner client's `Init` or `NewChat` waits on another thread that might call back into the wrapper, since those calls now run under the lock. I expect they only do short local work.

This does not move a reply that is already running. If the old client finishes one after the switch, its message probably still goes to the old history, as it would today. `RequestMessageContext` is still not carried over, and the comment keeps saying so. The factory builds the wrapper with `new ChatClientWrapper(config)`, which needs nothing different.

A test should use fake configs whose clients can be made to fail. One case lets creation throw, another lets a setting or context copy throw; both should find the original client, limit and history still there, and a second `ChangeAI` should then carry everything over. Another case should pause inside `CreateChatClient`, set the limit to 8000 from a second thread, release the pause and expect 8000 at the end. The same arrangement with `NewChat` should end with an empty history. A plain successful switch should pin the four carried values.

@@ -16,10 +16,17 @@
     public class ChatClientWrapper : IChatClientWrapper
     {
         /// <summary>
-        /// Set by the first Init call from the constructor and replaced only in Init; every member
-        /// below reads it without a null check.
+        /// Set by the first Init call from the constructor and replaced only through Init; every
+        /// member below reads it without a null check. Volatile because reads do not take
+        /// _switchLock.
         /// </summary>
-        private IChatClient _chatClient;
+        private volatile IChatClient _chatClient;
+
+        /// <summary>
+        /// Held while the client is switched and while its settings or chat are changed, so that no
+        /// such change falls between copying the old client and putting the new one in place.
+        /// </summary>
+        private readonly object _switchLock = new object();
 
         public ChatClientConfig Config => _chatClient.Config;
 
@@ -33,9 +40,17 @@
         /// This value and EnabledHistoryMessageContext live on the inner client; Init copies both
         /// onto a replacement client, so settings made here survive ChangeAI.
         /// </summary>
-        public int MessageContextCharsMaxCount { get => _chatClient.MessageContextCharsMaxCount; set => _chatClient.MessageContextCharsMaxCount = value; }
+        public int MessageContextCharsMaxCount
+        {
+            get => _chatClient.MessageContextCharsMaxCount;
+            set { lock (_switchLock) { _chatClient.MessageContextCharsMaxCount = value; } }
+        }
 
-        public bool EnabledHistoryMessageContext { get => _chatClient.EnabledHistoryMessageContext; set => _chatClient.EnabledHistoryMessageContext = value; }
+        public bool EnabledHistoryMessageContext
+        {
+            get => _chatClient.EnabledHistoryMessageContext;
+            set { lock (_switchLock) { _chatClient.EnabledHistoryMessageContext = value; } }
+        }
 
         public string NewLine => _chatClient.NewLine;
 
@@ -105,6 +120,18 @@
             // current client unchanged.
             if (config is null) throw new ArgumentNullException(nameof(config));
 
+            lock (_switchLock)
+            {
+                this.ApplyConfig(config);
+            }
+        }
+
+        /// <summary>
+        /// Reinitialises the current client when the config has the same RealTypeString, otherwise
+        /// replaces it. The caller holds _switchLock.
+        /// </summary>
+        private void ApplyConfig(ChatClientConfig config)
+        {
             // First call, from the constructor: there is nothing to preserve, so the client is
             // simply created from the config.
             if (this._chatClient is null)
@@ -121,25 +148,25 @@
                 }
                 else
                 {
-                    // The old client is kept just long enough to copy its settings and its custom
-                    // and history contexts onto the new one; RequestMessageContext is not copied.
+                    // The new client receives the settings and the custom and history contexts
+                    // before it is put in place, so a failure on the way leaves the old client in
+                    // use. RequestMessageContext is not copied.
                     var oldClient = _chatClient;
+                    var newClient = config.CreateChatClient();
 
-                    this._chatClient = config.CreateChatClient();
+                    newClient.MessageContextCharsMaxCount = oldClient.MessageContextCharsMaxCount;
+                    newClient.EnabledHistoryMessageContext = oldClient.EnabledHistoryMessageContext;
+                    newClient.CustomMessageContext.CopyFrom(oldClient.CustomMessageContext);
+                    newClient.HistoryMessageContext.CopyFrom(oldClient.HistoryMessageContext);
 
-                    if (oldClient != null)
-                    {
-                        this._chatClient.MessageContextCharsMaxCount = oldClient.MessageContextCharsMaxCount;
-                        this._chatClient.EnabledHistoryMessageContext = oldClient.EnabledHistoryMessageContext;
-                        this._chatClient.CustomMessageContext.CopyFrom(oldClient.CustomMessageContext);
-                        this._chatClient.HistoryMessageContext.CopyFrom(oldClient.HistoryMessageContext);
-                    }
+                    this._chatClient = newClient;
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same reuse-or-rebuild rules as the constructor.
+        /// Follows the same reuse-or-rebuild rules as Init. If a replacement client cannot be
+        /// created or filled, the exception reaches the caller and the previous client stays in use.
         /// </summary>
         public void ChangeAI(ChatClientConfig config)
         {
@@ -148,7 +175,10 @@
 
         public void NewChat()
         {
-            _chatClient.NewChat();
+            lock (_switchLock)
+            {
+                _chatClient.NewChat();
+            }
         }
     }
 }
